The request class sets up its state twice: the preloaded constructor repeats every field assignment of the plain constructor. When a load completes, the shared cache is also checked and indexed several times to add the entry. This should be simpler, with each piece of setup written once. How requests behave and what ends up in the cache must not change.

There are two constructors in ResourceManagerRequest<T>. The plain one stores the path, category and shared resources dictionary. The preloaded one stores the same three fields and then sets the asset and isComplete. The two copies of the assignment can drift apart. If a field is added to the plain constructor later, it is easy to forget it in the preloaded one, and preloaded requests would then behave subtly differently. Chaining the preloaded constructor to the plain one with `: this(resources, assetPath, category)` keeps that setup in one place. The preloaded constructor's body then holds only what makes it different: the asset it was given and the completed flag. The parameter lists stay exactly as they are, so the call in ResourcesManager that passes `resources[category][path] as T` and the one that passes only path and category both still compile and build the same object.

The second awkward spot is the end of RequestCompleteAction. It calls `_resources.ContainsKey(_category)`, may call `Add`, then indexes `_resources[_category]` once for the path check and again for the insert. That is two to four lookups into the outer dictionary to reach one inner dictionary. A single `TryGetValue` on the outer dictionary gives the inner dictionary directly. If it is missing, I create it, add it under the category, and keep the reference in a local. The path check and insert then both work on that local. I keep `ContainsKey` plus `Add` for the inner step and do not switch to the indexer. The comment promises that an existing entry, for example one put there by GetResource, is not overwritten, and the indexer would overwrite it.

I do not touch the rest of the method. The early return when request is null stays. The "keep a non-null asset" branch stays. The callbacks still fire before the cache is written, and the event is still cleared and unhooked in the same order. Moving the cache write ahead of the callbacks might look tidier, but a subscriber could observe the change, so I leave that order alone.

Two cases show that the behaviour is the same. Suppose the category has no dictionary yet and the path is "Weapons/Rifle" with a loaded prefab. Today the code adds an empty dictionary for the category and then adds "Weapons/Rifle" mapped to the prefab. With the new code, `TryGetValue` fails, the new dictionary is created and added under the category, and the same pair goes into it. Now suppose the category already holds "Weapons/Rifle" because it was loaded synchronously. Today both checks skip and the cached value stays. With the new code, `TryGetValue` returns that dictionary, `ContainsKey` is true, and nothing is written. If the load produced null, null is cached under the path in both versions, as before.

A test should cover both branches. One starts with an empty outer dictionary and checks that exactly one category entry appears with the path mapped to the asset. The other pre-populates the path with a different object and checks that it survives completion. Another test should build a request through the preloaded constructor and confirm that Subscribe calls back at once with the given asset and never starts a load.

@@ -33,12 +33,10 @@
         /// load.
         /// </summary>
         public ResourceManagerRequest( Dictionary<ResourceCategory, Dictionary<string,  object>> resources,  string assetPath, ResourceCategory category, T preloadedAsset)
+            : this(resources, assetPath, category)
         {
-            this.path = assetPath;
-            this._category = category;
             this.asset = preloadedAsset;
             this.isComplete = true;
-            this._resources = resources;
         }
 
         public void Subscribe(Action<T> action)
@@ -81,16 +79,18 @@
             this.OnRequestComplete = null;
             this.request.completed -= this.RequestCompleteAction;
 
-            if (!_resources.ContainsKey(_category))
+            Dictionary<string, object> categoryResources;
+            if (!_resources.TryGetValue(_category, out categoryResources))
             {
-                _resources.Add( _category, new Dictionary<string,  object>()); 
+                categoryResources = new Dictionary<string, object>();
+                _resources.Add(_category, categoryResources);
             }
-            
+
             // An entry already cached under this path, for example by GetResource, is not
             // overwritten.
-            if (!_resources[_category].ContainsKey(path))
+            if (!categoryResources.ContainsKey(path))
             {
-                _resources[_category].Add(path, asset);
+                categoryResources.Add(path, asset);
             }
         }
 
